An upload that is cancelled or fails after its values have begun to reach the offline dataset, but before the save succeeds, leaves that dataset holding values that were never saved. A download for an Mpt type has the same flaw: if it stops before the transfer is started, the rewritten offline CJC values stay behind. In both cases the offline values should return to what they were, so users can trust what the DTM shows and saves later. A cancel that arrives before the save should also stop the upload. Transfers that succeed must behave as today.

The upload completion does its offline work as a run of separate calls: SynchronizeOfflineDataset, then SynchronizeCJCParameter for types containing "Mpt", then UpdatePollingAddress, then SaveOfflineDatasetWithTransaction. The first three change values in memory and only the last makes them permanent. If something throws between the first change and a successful save, the offline dataset keeps whatever has been put into it so far. Nothing in this stretch remembers the earlier values, so nothing can put them back.

The word transaction in the save call covers only the save itself, as far as its name tells me. The changes before it are plain value assignments on live parameters. The save therefore probably protects the stored file, while the in-memory dataset stays half way between the old configuration and the device's. The next save for any other reason would then probably make that mixture permanent, which is why I care about this more than about an untidy failure.

A small example shows it. Say an offline parameter holds 10, the device reports 15, and the save throws. With the present lines the synchronization sets 15, the save fails, and the parameter still reads 15 afterwards although nothing was stored. With the new lines the value 10 is noted before the synchronization, the failed save leads into the restore, and the parameter reads 10 again when the exception travels on.

Cancellation is the likelier trigger. SynchronizeOfflineDataset receives the token, so it can presumably stop between two parameters and leave some copied and some not. After it returns, neither the CJC mapping nor the poll address update takes the token, and the save follows without another look at it. A cancel arriving in that gap is ignored today. One check directly before the save closes the gap, and it is the last moment at which stopping is still clean.

The download has a smaller version of the same problem. For Mpt types UpdateCJC rewrites the offline CJC values first, so that the write requests built in the loop pick them up. If anything throws between that rewrite and the start of the job, the catch block clears the async result and the job and passes the exception to the operation. The rewritten values remain, although no write was ever begun.

With values: if the stored CJC type is 0, UpdateCJC turns it into 2, and building the requests then fails, the offline dataset says 2 today. Under the new lines the catch block puts 0 back before it calls SetException. For a type that does not contain "Mpt" no values are noted, the list of restore steps stays empty, and the catch block does just what it does now.

I considered collecting all new values first and assigning them only once everything is known to be good. That suits the plain copy, but the CJC mapping and the poll address update set offline values themselves, and the save apparently works on the live dataset, so it needs the assignments made beforehand. Noting the old values and putting them back covers all of these steps without touching how any of them works. A working copy of the offline dataset would be another route, but I would have to know how it is swapped in, and I do not want to guess at that.

The offline steps of the upload move together into one method, StoreUploadedValues, which owns the noted values and the restore. It catches, restores and rethrows with a bare throw, so the operation should still fail with the same exception as before. This also draws the boundary where it belongs: the UI message comes after the method returns. If that message fails, the values have already been saved, and rolling memory back would make it disagree with the stored state.

CaptureOfflineValues builds one step per offline parameter that offers IValueProperties, paired with the parameter Id. Each step holds the value read at capture time and compares it with the current one before setting anything. Parameters that were never touched are therefore left alone on restore, which avoids needless change notifications. A value that is an array compares by reference, so at worst it is set again to the object that was noted, which is harmless if the copy replaces the reference rather than the contents.

The restore must not hide the reason for the failure. If setting one value back throws, RestoreOfflineValues logs the parameter Id with that exception and goes on to the next step. Letting it escape would replace the cancel or save error with a secondary one, and would leave every later parameter unrestored. The log call has the same shape as the one this class probably already uses for parameter errors.

In the download the restore runs before SetException, so a caller woken by the operation finds the dataset already back in place. The upload gets the same order, because StoreUploadedValues restores before it rethrows. I leave the download's completion alone on purpose: once the job has started, some of the rewritten CJC values may have reached the device, and undoing them offline could make the two sides disagree.

What callers notice is narrow. The device model creates this class with itself as the only argument, and that constructor is unaffected. A successful upload runs the same steps in the same order and saves once. The one visible difference outside failures is that a cancel between the copy and the save now ends the upload with the cancellation exception, where it used to finish and save. The online dataset is not rolled back, since apart from the poll address, which UpdatePollingAddress sets there too, it reflects after an upload what was read from the device.

Two things still have to be checked in the surrounding program. Setting an offline parameter may raise events that change other parameters; if so, a value restored early could be altered by a later step, and the order would matter. Reading every offline value up front also assumes that GetValue is safe on a parameter nobody has set yet. I think both hold, but I would confirm them with a dataset that has dependent parameters and one that is fresh.

Tests should pin the failure paths first. A save that throws must leave every offline value as it was and must hand that same exception to the operation. A token cancelled during the poll address update must prevent the save and restore the values. An Mpt download that fails while its requests are built must show the old CJC values, and one whose job has started must keep the rewritten ones. A plain successful upload should still save exactly once, with the device's values in place, and a failure in the UI message must not undo them.

@@ -7,6 +7,8 @@
  * address and the Mpt-only CJC mapping, then saves with a transaction. Download first adjusts the
  * CJC values in the offline dataset and then writes its editable values. The job, async result and
  * device type fields carry state from the start of a transfer to its completion and cancel calls.
+ * An upload that stops before its save succeeds, and a download that stops before its job starts,
+ * put the offline values back to what they were.
  */
 using System;
 using System.Linq;
@@ -165,20 +167,9 @@
         var specificExecutor = new SpecificExecutor(DeviceModel, progressCallback, _deviceDtmType);
         specificExecutor.ReadSpecificCommands();
 
-        // Synchronize the online dataset with the offline dataset.
-        this.SynchronizeOfflineDataset(token);
-
-        // Running after the synchronization means the derived virtual CJC value is not overwritten
-        // by it.
-        if(_deviceDtmType.Contains("Mpt"))
-        {
-          SynchronizeCJCParameter();
-        }
-
-        UpdatePollingAddress();
-
-        // Save the current application state to file. This will also complete the atomic operation.
-        this.DeviceModel.SaveOfflineDatasetWithTransaction();
+        // Copy the values into the offline dataset and save it. If this fails or is cancelled, the
+        // offline values are restored before the exception arrives here.
+        this.StoreUploadedValues(token);
 
         // Notify the user interface to update its content.
         OfflineDataUpdateMessage m = new OfflineDataUpdateMessage();
@@ -223,6 +214,9 @@
         throw new ArgumentNullException("operation");
       }
 
+      // Stays empty unless the offline dataset is changed while the job is being prepared.
+      List<KeyValuePair<string, Action>> restoreSteps = new List<KeyValuePair<string, Action>>();
+
       // As in the upload, failures while preparing or starting the job are reported through the
       // operation.
       try
@@ -240,6 +234,8 @@
         // requests below pick up the adjusted values.
         if (_deviceDtmType.Contains("Mpt"))
         {
+          // The values are noted first, so they can be put back if the job never starts.
+          restoreSteps = CaptureOfflineValues();
           UpdateCJC();
         }
 
@@ -273,6 +269,10 @@
       }
       catch (Exception ex)
       {
+        // No job was started, so the adjusted CJC values must not stay in the offline dataset. They
+        // are restored before the operation reports the failure.
+        RestoreOfflineValues(restoreSteps);
+
         // Same cleanup as the upload path, so the cancel method ignores a job that never started.
         this._downloadAsyncResult = null;
         this._downloadCommunicationJob = null;
@@ -440,6 +440,89 @@
               ((IValueProperties)destinationParameter).SetValue(((IValueProperties)sourceParameter).GetValue());
             }
           }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Brings the uploaded values into the offline dataset and saves it. When any step up to and
+    /// including the save throws, the earlier offline values are restored and the exception is
+    /// passed on.
+    /// </summary>
+    private void StoreUploadedValues(DtmOperationCancellationToken token)
+    {
+      List<KeyValuePair<string, Action>> restoreSteps = CaptureOfflineValues();
+
+      try
+      {
+        // Synchronize the online dataset with the offline dataset.
+        this.SynchronizeOfflineDataset(token);
+
+        // Running after the synchronization means the derived virtual CJC value is not overwritten
+        // by it.
+        if (_deviceDtmType.Contains("Mpt"))
+        {
+          SynchronizeCJCParameter();
+        }
+
+        UpdatePollingAddress();
+
+        // Last point at which a cancel can still stop the upload without leaving a trace.
+        token.ThrowIfCancellationRequested();
+
+        // Save the current application state to file. This will also complete the atomic operation.
+        this.DeviceModel.SaveOfflineDatasetWithTransaction();
+      }
+      catch (Exception)
+      {
+        RestoreOfflineValues(restoreSteps);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Notes the current value of each offline parameter with value access. The result holds, per
+    /// parameter Id, a step that sets the noted value again if the parameter has changed since.
+    /// </summary>
+    private List<KeyValuePair<string, Action>> CaptureOfflineValues()
+    {
+      List<KeyValuePair<string, Action>> restoreSteps = new List<KeyValuePair<string, Action>>();
+
+      foreach (IParameter offlineParameter in DeviceModel.OfflineDataset.ParameterAccess.AllParameters)
+      {
+        IValueProperties valueProperties = offlineParameter as IValueProperties;
+        if (valueProperties != null)
+        {
+          var capturedValue = valueProperties.GetValue();
+          restoreSteps.Add(new KeyValuePair<string, Action>(offlineParameter.Id, () =>
+          {
+            if (!object.Equals(valueProperties.GetValue(), capturedValue))
+            {
+              valueProperties.SetValue(capturedValue);
+            }
+          }));
+        }
+      }
+
+      return restoreSteps;
+    }
+
+    /// <summary>
+    /// Runs the steps from CaptureOfflineValues. A step that fails is logged and the others still
+    /// run, so the exception that stopped the transfer is not replaced.
+    /// </summary>
+    private void RestoreOfflineValues(List<KeyValuePair<string, Action>> restoreSteps)
+    {
+      foreach (KeyValuePair<string, Action> restoreStep in restoreSteps)
+      {
+        try
+        {
+          restoreStep.Value();
+        }
+        catch (Exception ex)
+        {
+          DeviceModel.DtmComponent.Logger.LogError(this, ex,
+            string.Format("Failed to restore parameter {0} in OfflineDataset.", restoreStep.Key));
         }
       }
     }
